The dimensions and the bar placements in this drawing each spell out the outward spacing sequence for themselves, and each does it twice: once for the pair after the central one and again for the pairs beyond it. The header even warns that a change in one method must be repeated in the other. If the two drift apart, the labels no longer match the bars.

State the choice of spacing once, and remove the repeated blocks in both methods. Every dimension, label, position, ordering and early stop must stay exactly as it is today.

Two methods walk outward from the middle of the element. GetDimensionLines emits the clear gaps and GetTransforms emits the translations for the bars that bound those gaps. Both start with Spacing_0, use Spacing_1 for the next pair and Spacing_2 for everything after that, and both add one Diameter per bar crossed. Nothing in the code ties the two walks together. The only link is the header remark that a change in one needs the same change in the other.

Within each method the walk is also written in two parts. The second pair has a straight-line block of its own, and a while loop then repeats nearly the same statements for later pairs. In GetDimensionLines the s1 block and the s2 loop differ in label, spacing and one NaN check. In GetTransforms the block under NumberOfBars > 2 and the loop below it differ in spacing and in the second argument to IsOutsideLengthwiseBounds.

So the real duplicated knowledge is small: given how many bars are already placed, which spacing comes next. I want that in one private method, GetOuterSpacing, which both walks ask. A tiny predicate, IsSecondPair, sits under it, because the label, the NaN check and the bounds argument all hinge on the same question. With those two, each method can run a single for loop from two bars upward.

I consider going further and having one shared sequence of positions that both methods consume, with the bar centre derived from the gap face by adding half a diameter. I decide against it. The present methods accumulate different running sums, one over faces and one over centres, and deriving one from the other can change the last bits of a double. A position sitting right on a bound could then be judged differently. Keeping each running distance where it is avoids that risk.

The additions also have to keep their grouping. GetTransforms adds the spacing and the diameter together and then adds that sum to distance_z, while GetDimensionLines adds the diameter first and the spacing after drawing. I keep both forms as they are, so the arithmetic for each pair is the same as before and only the source of the spacing value changes.

The bounds checks look like something to unify, but they are not the same. GetTransforms passes true for the first pair and for the second pair, and false for every later pair. GetDimensionLines always passes false and tests the outer end of the gap instead of a bar centre. I do not know from these lines whether the true/false split is deliberate, so I preserve it: the loop in GetTransforms passes IsSecondPair as that argument, and a short comment states it so nobody flattens it by accident.

The NaN check needs similar care. Today it guards only Spacing_2, after the bounds check, and the s1 block has no such guard. If I applied it to every pass, a NaN Spacing_1 would suppress the s1 dimensions that are currently produced. That might be an improvement, but it is a behaviour change and does not belong in this cleanup. The condition therefore excludes the second pair explicitly, and the existing comment about Spacing_2 remains accurate.

GetDimensionLines has a second kind of noise. Each of its five CreateDimension calls repeats the text offset, the extension line offset, the axis and the plane, and wraps both ends through a local System.Func that builds a Point3D. I move that into a helper, CreateGapDimension, that takes the label and two positions along the Y axis. What remains in the iterator is then only the label and the start and end of each gap, which is what a reader wants to compare with the bar positions.

Take Spacing_0 = 100, Spacing_1 = 50, Spacing_2 = 80, Diameter = 10 and six bars, with no bound crossed. Today the dimensions are s0 from 50 to -50, s1 from 60 to 110 and its mirror, then s2 from 120 to 200 and its mirror. With the single loop, the pass at two bars picks Spacing_1 and the label s1, giving 60 to 110. The pass at four bars picks Spacing_2 and s2, giving 120 to 200, and the loop ends at six. The five dimensions come out in the same order.

For the same input GetTransforms places pairs at plus and minus 55, 115 and 205. In the new loop, 55 + (50 + 10) gives 115 at two bars and 115 + (80 + 10) gives 205 at four bars. The inner faces at 110 and 200 still meet the ends of the s1 and s2 dimensions. Within each pair the positive translation still comes before the negative one.

An odd count deserves a look because the counter moves in twos. With three bars, today the s1 block runs since two is less than three, the counter becomes four and the while loop never starts. In GetTransforms the NumberOfBars > 2 test lets the second pair through in the same way. A for loop starting at two with the condition barCounter < NumberOfBars gives one pass for three bars and none for two, so both methods keep their present rounding up to a full pair.

Early exits also carry over. Both methods use yield break when a pair falls outside the bounds, so nothing further outward is emitted, and a yield break inside the for loop does the same. If the second pair is out of bounds, the s2 pairs are never reached, just as now. The guards for fewer than two bars and for an invalid plane stay ahead of all of this, so those cases still yield nothing.

Some local state goes away as a consequence. The separate dimensionCounter variables, the distance_value copy of Spacing_2 and the zero initialisations that are overwritten later have no purpose once the loops own their counters, so I declare the distances where they get their first real value. The header comment also has to change, since it tells maintainers to mirror stepping changes by hand. It should say that the choice of spacing is shared while the running distances and early stops remain separate.

Tests should pin the output of both methods side by side. I would cover two, three, four and six bars, checking labels, end points and translations in order, and a bound that cuts off the second pair and one that cuts off a later pair. A NaN Spacing_2 with six bars should still give s0 and the s1 pair and no s2 dimensions. It is also worth asserting that each dimension end matches the inner face of the corresponding bar, because that agreement is the point of sharing the spacing choice.

@@ -2,10 +2,10 @@
  * Draws pairs of bent bars on one side of an element, mirrored about the lengthwise origin, along
  * with the dimensions of the gaps between them. GetCurves builds a single bar shape, GetTransforms
  * yields translations that place copies of it, and GetDimensionLines labels the clear gaps between
- * those same positions. Both sequences step outward: first the central gap Spacing_0, then
- * Spacing_1, then Spacing_2 for every further gap, adding one Diameter per bar crossed. Both stop
- * early through IsOutsideLengthwiseBounds, so a change to the stepping in one method needs the
- * same change in the other.
+ * those same positions. Both sequences step outward: first the central gap Spacing_0, then the
+ * gap that GetOuterSpacing selects for each further pair, adding one Diameter per bar crossed.
+ * Each method keeps its own running distance (gap faces or bar centres) and its own early stop
+ * through IsOutsideLengthwiseBounds.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -30,6 +30,28 @@
             : base(infoPackage) { }
 
 
+        // Helper Methods
+
+        // barCounter is the number of bars already placed; at two, only the central pair is there.
+        private static bool IsSecondPair(int barCounter)
+        {
+            return barCounter == 2;
+        }
+
+        // The clear gap between the bars already placed and the next pair outward.
+        private double GetOuterSpacing(int barCounter)
+        {
+            return IsSecondPair(barCounter) ? this.Info.Definition.Spacing_1 : this.Info.Definition.Spacing_2;
+        }
+
+        // Every dimension point lies on the Y axis, matching the Y measuring axis that
+        // GetDimensionLines checks.
+        private LinearDim CreateGapDimension(LinearDimensionFactory dimensionFactory, string label, double start, double end, MeasuringAxis axisOrientation, DrawingPlane plane)
+        {
+            return dimensionFactory.CreateDimension(label, new Point3D(0, start, 0), new Point3D(0, end, 0), this.GetTextOffset(axisOrientation), this.GetExtLineOffset(axisOrientation), axisOrientation, plane);
+        }
+
+
         // Inherited Methods
 
         public override IEnumerable<ICurve> GetCurves()
@@ -45,15 +67,7 @@
         public override IEnumerable<LinearDim> GetDimensionLines(DrawingPlane plane, double scale)
         {
 
-            // some presettings
-            int dimensionCounter = 0;
-            LinearDimensionFactory _dimensionFactory;
-            double distance_x = 0;
             MeasuringAxis axisOrientation = MeasuringAxis.Y;
-            double distance_value;
-            // Every dimension point lies on the Y axis, matching the Y measuring axis checked
-            // below.
-            System.Func<double, Point3D> toPoint3D = x => new Point3D(0, x, 0);
 
             if (this.Info.Definition.NumberOfBars < 2)
                 yield break;
@@ -61,105 +75,73 @@
             if (!LinearDimensionFactory.IsValidPlaneConfiguration(axisOrientation, plane))
                 yield break;
 
-            _dimensionFactory = new LinearDimensionFactory();
+            LinearDimensionFactory _dimensionFactory = new LinearDimensionFactory();
             _dimensionFactory.TextHeight = this.TextHeight;
-            dimensionCounter = 0;
             // distance_x tracks the outward face position of the current gap, starting at half the
             // central clear gap.
-            distance_x = this.Info.Definition.Spacing_0 / 2;
-            distance_value = this.Info.Definition.Spacing_2;
+            double distance_x = this.Info.Definition.Spacing_0 / 2;
 
             // The s0 dimension spans the central gap symmetrically: with Spacing_0 = 100 it runs
             // from 50 to -50.
-            yield return _dimensionFactory.CreateDimension("s0", toPoint3D(distance_x), toPoint3D(-distance_x), this.GetTextOffset(axisOrientation), this.GetExtLineOffset(axisOrientation), axisOrientation, plane);
-            dimensionCounter = dimensionCounter + 2;
+            yield return this.CreateGapDimension(_dimensionFactory, "s0", distance_x, -distance_x, axisOrientation, plane);
 
-            if (dimensionCounter >= this.Info.Definition.NumberOfBars)
-                yield break;
-
-            // Steps across the bar thickness so the next dimension starts at the bar's outer face;
-            // for example, 50 + Diameter 10 gives 60, so s1 = 50 spans 60 to 110.
-            distance_x += this.Info.Definition.Diameter;
-            if (this.IsOutsideLengthwiseBounds(distance_x + this.Info.Definition.Spacing_1, false))
-                yield break;
-
-            yield return _dimensionFactory.CreateDimension("s1", toPoint3D(distance_x), toPoint3D(distance_x + this.Info.Definition.Spacing_1), this.GetTextOffset(axisOrientation), this.GetExtLineOffset(axisOrientation), axisOrientation, plane);
-            yield return _dimensionFactory.CreateDimension("s1", toPoint3D(-distance_x), toPoint3D(-distance_x - this.Info.Definition.Spacing_1), this.GetTextOffset(axisOrientation), this.GetExtLineOffset(axisOrientation), axisOrientation, plane);
-            distance_x += this.Info.Definition.Spacing_1;
-            dimensionCounter = dimensionCounter + 2;
-
-            // Each pass adds one mirrored pair of s2 dimensions and counts two bars, continuing
+            // Each pass adds one mirrored pair of s1 or s2 dimensions and counts two bars, continuing
             // until the bar count is reached or a bound is crossed.
-            while (dimensionCounter < this.Info.Definition.NumberOfBars)
+            for (int barCounter = 2; barCounter < this.Info.Definition.NumberOfBars; barCounter += 2)
             {
+                double spacing = this.GetOuterSpacing(barCounter);
+                string label = IsSecondPair(barCounter) ? "s1" : "s2";
+                // Steps across the bar thickness so the next dimension starts at the bar's outer
+                // face; for example, 50 + Diameter 10 gives 60, so s1 = 50 spans 60 to 110.
                 distance_x += this.Info.Definition.Diameter;
 
-                if (this.IsOutsideLengthwiseBounds(distance_x + distance_value, false))
+                if (this.IsOutsideLengthwiseBounds(distance_x + spacing, false))
                     yield break;
                 // A NaN Spacing_2 ends the sequence instead of producing dimensions with undefined
                 // ends.
-                if (double.IsNaN(distance_value))
+                if (!IsSecondPair(barCounter) && double.IsNaN(spacing))
                     yield break;
 
-                yield return _dimensionFactory.CreateDimension("s2", toPoint3D(distance_x), toPoint3D(distance_x + distance_value), this.GetTextOffset(axisOrientation), this.GetExtLineOffset(axisOrientation), axisOrientation, plane);
-                yield return _dimensionFactory.CreateDimension("s2", toPoint3D(-distance_x), toPoint3D(-distance_x - distance_value), this.GetTextOffset(axisOrientation), this.GetExtLineOffset(axisOrientation), axisOrientation, plane);
+                yield return this.CreateGapDimension(_dimensionFactory, label, distance_x, distance_x + spacing, axisOrientation, plane);
+                yield return this.CreateGapDimension(_dimensionFactory, label, -distance_x, -distance_x - spacing, axisOrientation, plane);
 
-                distance_x += distance_value;
-                dimensionCounter = dimensionCounter + 2;
+                distance_x += spacing;
             }
 
         }
 
         public override IEnumerable<Transformation> GetTransforms()
         {
-            double distance_z = 0;
-            double distance_y = 0;
-            int dimensionCounter = 0;
-
             if (this.Info.Definition.NumberOfBars < 2)
                 yield break;
 
-            dimensionCounter = 0;
             // The lateral offset puts the bar centre one cover depth plus half a diameter in from
             // the side, and the sign is flipped for the left side.
-            distance_y = this.Info.ConcreteCoverSide + this.Info.Definition.Diameter / 2.0;
+            double distance_y = this.Info.ConcreteCoverSide + this.Info.Definition.Diameter / 2.0;
             if (this.Info.Side == ElementSide.Left)
                 distance_y = -distance_y;
 
             // Bar centres sit half a diameter outside each gap face: with Spacing_0 = 100 and
             // Diameter = 10 the first pair is at ±55, with faces at ±50 matching the s0 dimension.
-            distance_z = (this.Info.Definition.Spacing_0 + this.Info.Definition.Diameter) / 2;
+            double distance_z = (this.Info.Definition.Spacing_0 + this.Info.Definition.Diameter) / 2;
             if (this.IsOutsideLengthwiseBounds(distance_z, true))
                 yield break;
             yield return new Translation(distance_y, distance_z, 0);
             yield return new Translation(distance_y, -distance_z, 0);
-            dimensionCounter = dimensionCounter + 2;
 
-            if (this.Info.Definition.NumberOfBars > 2)
-            {
-                // The second pair moves out by one gap plus one diameter, from 55 to 55 + 50 + 10
-                // = 115, which puts its inner face at 110, where the s1 dimension ends.
-                distance_z += this.Info.Definition.Spacing_1 + this.Info.Definition.Diameter;
-                if (this.IsOutsideLengthwiseBounds(distance_z, true))
-                    yield break;
-                yield return new Translation(distance_y, distance_z, 0);
-                yield return new Translation(distance_y, -distance_z, 0);
-                dimensionCounter = dimensionCounter + 2;
-            }
-
-
+            // The second pair moves out by one gap plus one diameter, from 55 to 55 + 50 + 10
+            // = 115, which puts its inner face at 110, where the s1 dimension ends.
             // Further pairs use Spacing_2; with Spacing_2 = 80 the next centre is 115 + 90 = 205,
             // so its face at 200 lines up with the end of the first s2 dimension.
-            while (dimensionCounter < this.Info.Definition.NumberOfBars)
+            for (int barCounter = 2; barCounter < this.Info.Definition.NumberOfBars; barCounter += 2)
             {
-                distance_z += Info.Definition.Spacing_2 + Info.Definition.Diameter;
-                if (this.IsOutsideLengthwiseBounds(distance_z, false))
+                distance_z += this.GetOuterSpacing(barCounter) + this.Info.Definition.Diameter;
+                // The second pair is checked with true like the first one, later pairs with false.
+                if (this.IsOutsideLengthwiseBounds(distance_z, IsSecondPair(barCounter)))
                     yield break;
 
                 yield return new Translation(distance_y, distance_z, 0);
                 yield return new Translation(distance_y, -distance_z, 0);
-
-                dimensionCounter = dimensionCounter + 2;
             }
 
         }
